A new attempt to stage unit firmware destroys the copy already held under the same file name before a single byte has arrived. If the download then breaks off, times out or is cancelled, a truncated file is left under the published name, and a failed SHA-256 check leaves nothing there at all.

Only a complete file that has passed its check should ever appear under that name, and any failed attempt should leave an earlier copy as it was. Unfinished downloads must not pile up, even after a crash, and simultaneous attempts must not disturb each other. Messages to the user stay as they are.

StageAsync works directly on the final name. It calls File.Create on path, which empties any file already there, then downloads into it, reopens it and hashes it. The hash decides between returning a StagedUnitFirmware and deleting the file. So from the first moment until the hash is known, the published name points at something unchecked, and whatever good copy was there is gone.

The failure paths make this worse. The only cleanup is the File.Delete after a mismatch. When the download throws, the catch turns the exception into a message but doesn't touch the file, and a cancellation by the caller isn't caught at all, so it leaves the file too. The comment beside the delete says that only checked firmware is left behind under that name, and that holds for the mismatch but not for a broken transfer.

Take an info whose FileName is unit.bin, with a good copy already in the folder, and a connection that drops halfway. Today the good copy is emptied by File.Create, half of the new bytes stay in unit.bin, and the user reads "The firmware couldn't be downloaded: " plus the exception's text. With the new lines those bytes go to a separate file, the user reads the same message, unit.bin still holds the good copy and the half file is removed. Now take the same info with a hash of 64 zeros and a download that completes. Today the mismatch message comes back and unit.bin is deleted; afterwards the same message comes back and unit.bin is still the earlier copy.

The smallest remedy would be to delete path in the catch as well. That gets rid of the truncated file, but it still loses the earlier copy, and it needs a separate answer for cancellation. Downloading to a partial file and moving it to path only after the hash matches settles all of these at once. The partial file sits in the same folder, so the move is a rename rather than a second copy, and File.Move with overwrite keeps today's rule that a successful download replaces a file of the same name.

For the partial name I prefer a fresh GUID over the published name with a suffix. With a fixed name, two attempts at the same firmware would share one file, and the cleanup of the one that fails could remove the file the other is still writing. With a name per attempt, the cleanup after each call deletes only what that call created. Two overlapping attempts can then both succeed, and the later move wins, which is harmless because both files have passed the check against their own info. The GUID also keeps the server's file name out of the partial path altogether.

The cleanup belongs in a finally, since that also runs when the caller cancels and the exception passes through. After a successful move the partial file no longer exists, and File.Delete does nothing for a missing file, so no flag is needed. The delete must not throw from there, or it would replace the real outcome, so TryDelete swallows IOException and UnauthorizedAccessException. One consequence is that a mismatch is still reported as a mismatch even when the rejected file can't be removed, where today a failing delete falls into the catch and reads as a download error.

A finally doesn't run when the process is killed, and with a new name per attempt nothing would ever overwrite such a leftover. So each staging first removes partial files that haven't been written to for a day. An age limit is needed because a younger file may belong to an attempt that is still running, and an active download keeps its last write time recent. A day is generous, and the cost is only that a leftover takes up space until a staging after that. The sweep goes inside the try, so a folder that can't be listed ends in a message like the other file errors.

What callers pass and receive stays the same: the returned path is still the published name and the hash is the one computed from the bytes on disk. While a download runs, the disk needs room for both the old and the new copy, which I accept as the price of keeping the old one. If path is held open by something else, the move may fail, and that IOException or UnauthorizedAccessException reaches the existing catch.

Tests should stage a good file, then stage again with a wrong hash, with a broken transfer and with a cancelled token, and each time find the first file's bytes unchanged and no partial file in the folder. A further case should plant one partial file with an old write time and one recent one, and expect only the old one to go. The web service tests already stage an info with an all-zero hash; if that test also expects the published file to be gone afterwards, its expectation has to follow the new behaviour, which still has to be checked.

@@ -2,9 +2,11 @@
  * Looks up the firmware published for a unit model and downloads it into a "firmware" folder under
  * the app-data directory, checking its SHA-256 before handing it on. LookupAsync builds the
  * request path from the model and passes the shared fetch helper a test that the returned info
- * must pass. StageAsync takes an info from such a lookup. It writes the download, closes the file,
- * reads it back to hash it, and returns either the staged file or a message for the user. Both
- * calls share one HttpClient, so each request gets the same 30-second limit.
+ * must pass. StageAsync takes an info from such a lookup. It writes the download to a partial file,
+ * closes it, reads it back to hash it, and moves it to its published name only when the hash fits,
+ * so a failed attempt leaves an earlier staged file as it was. It returns either the staged file or
+ * a message for the user. Both calls share one HttpClient, so each request gets the same 30-second
+ * limit.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -27,6 +29,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerOptions.Web) { Converters = { new JsonStringEnumConverter() } };
 
+    /// <summary>Marks a download that is unfinished or not checked yet.</summary>
+    private const string PartialExtension = ".partial";
+
+    /// <summary>
+    /// A partial file not written to for this long is taken to be left over from a run that was
+    /// killed; a younger one may belong to a download that is still going on.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     private readonly HttpClient _http = Http.New(TimeSpan.FromSeconds(30));
 
     public async Task<UnitFirmwareLookup> LookupAsync(DeviceModel model, CancellationToken cancellationToken)
@@ -42,19 +53,23 @@
     {
         var folder = Directory.CreateDirectory(Path.Combine(AppDataPaths.GetAppDataDirectory(), "firmware")).FullName;
         // Only the last segment of the server's file name is kept, so the file lands directly in
-        // the firmware folder; a file with the same name there is overwritten by File.Create.
+        // the firmware folder; a file with the same name there is replaced once the new one is checked.
         var path = Path.Combine(folder, Path.GetFileName(info.FileName));
+        // Every attempt writes to a file of its own, so two attempts can't disturb each other.
+        var partial = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialExtension);
         try
         {
+            DeleteAbandonedPartials(folder);
+
             // The write stream has to be closed before the file is reopened for hashing, so that
             // the hash covers everything written.
-            await using (var file = File.Create(path))
+            await using (var file = File.Create(partial))
             {
                 await Http.DownloadAsync(_http, info.Url, file, progress, cancellationToken);
             }
 
             string sha256;
-            await using (var file = File.OpenRead(path))
+            await using (var file = File.OpenRead(partial))
             {
                 sha256 = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
             }
@@ -63,12 +78,12 @@
             // hash from the server still matches.
             if (sha256.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
             {
+                // Both names are in the same folder, so this is a rename and not a second copy.
+                File.Move(partial, path, overwrite: true);
                 return new UnitFirmwareStageResult(new StagedUnitFirmware(path, sha256), null);
             }
 
-            // A file that fails the check is removed, so only checked firmware is left behind
-            // under that name.
-            File.Delete(path);
+            // A file that fails the check never gets the published name; it is removed below.
             return new UnitFirmwareStageResult(null, "The downloaded firmware didn't pass its check (SHA-256 mismatch). Try again.");
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -78,5 +93,35 @@
             // an exception.
             return new UnitFirmwareStageResult(null, "The firmware couldn't be downloaded: " + ex.Message);
         }
+        finally
+        {
+            // This also runs when the caller cancels. After a successful move there is nothing
+            // left to delete, which File.Delete accepts.
+            TryDelete(partial);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays for a later sweep; the outcome of the staging matters more.
+        }
+    }
+
+    private static void DeleteAbandonedPartials(string folder)
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (var file in Directory.GetFiles(folder, "*" + PartialExtension))
+        {
+            if (File.GetLastWriteTimeUtc(file) < limit)
+            {
+                TryDelete(file);
+            }
+        }
     }
 }
